The rule that decides whether a piece of equipment can be fed or advanced right now is written out five times: once in CheckRedPoint and four times in GetAllEquipByTypeAndCanBreakthrough. The copies have already drifted. On the plain tab, an item whose break_material is null is left out when type is 0, but throws when its own part is selected.

The red point, both tabs and the nIsCanBreakThrough flag should all follow a single rule. An item without material stages should be left out of the plain tab for every type. All other listings, flags and hints stay as they are.

The question behind all of this code is simple: can this item do something in the advancement window now? The answer has three parts. An item whose nDevourLevel equals break_material.Count is finished and can do nothing. Otherwise, if nDevourExp equals the cap from GetCurrEquipBreakThroughExp, the item needs the materials of its stage. If the exp is not at the cap, the item needs at least one piece of gear to eat.

CheckRedPoint spells this out for worn items and collects the hits in tList. GetAllEquipByTypeAndCanBreakthrough spells it out four more times: for a specific part and for type 0, and within each of those for the isBreakThrough tab and for the plain tab. The four copies differ only in when they call tEquipList.Add and in how they treat a missing stage list.

That second difference is a real defect. In the plain tab for a specific part, the code compares tInfo.nDevourLevel with tEquip.break_material.Count without first checking break_material. The type 0 copy of the same tab checks it and skips the item. The same bag can therefore list without trouble on the tab for all parts and throw a NullReferenceException as soon as the player selects one part.

Take an item with EquipPart 3, a positive devour value, a filled breakthrough table and a null break_material. With type 0 and isBreakThrough false, the present code leaves it out and carries on. With type 3 and isBreakThrough false, it reaches break_material.Count and throws, so no list comes back at all. With the new lines both calls take the same path, find break_material null and leave the item out.

I could add the missing null check to that one copy and stop there. That would cure the symptom, but five copies would remain, and the next adjustment to the rule could miss one of them just as easily. The drift is caused by the duplication, so I want the rule to exist once and have every caller ask it.

I put the rule in a private method, IsCanEatOrBreakThrough, which takes the item and returns a bool. It reads the equip data from aModelData.equip, as both callers do today. It returns false when devour is not positive, when break_material is null or when the last stage is reached. After that it chooses between the material test and the food test by comparing nDevourExp with the cap.

The public IsCanBreakThrough looks tempting as a base, but it answers a narrower question. The designer calls it together with a null check on curEquip, and its name suggests it only covers an item that is ready to advance, not one that still needs feeding. I leave it alone and build on the three calls that the copies already use: GetCurrEquipBreakThroughExp, IsCurrBreakThroughMaterialEnough and GetCanUseBreakThroughEquip. The inputs to the decision are then the same as before.

With one rule in place, the separate type 0 branch has no reason to exist. It does the same work as the branch for a specific part, only without comparing EquipPart. I widen the condition to accept type 0 or a matching EquipPart and drop the second branch. An item whose EquipPart happens to be 0 enters the first branch today when type is 0, and it still enters that branch afterwards.

The two tabs must keep their different treatment of the result. On the isBreakThrough tab an item is added only when the rule says yes, and the flag is set either way. On the plain tab the item is added whatever the answer, and only the flag carries the result. I also keep the null check on break_material around both, because an item without stages leaves its nIsCanBreakThrough untouched on the isBreakThrough tab today. Writing false there would be a change that nobody asked for.

For a normal item the values stay the same. Suppose an item is at devour level 1 of 2 stages, with exp 80 and a cap of 80, and all its materials are owned. The present code compares 1 with 2, then 80 with 80, and the material check sets the flag to true; the new method follows the same steps and returns true. If the exp is 40 and there is nothing to eat, both versions give false: the item is missing from the isBreakThrough tab and is still listed on the plain one.

One saving comes with this. Every copy calls GetCanUseBreakThroughEquip before it knows whether the exp is full, so the food list is built and then ignored for items at the cap. The new method asks for food only when the exp is below the cap. That lookup probably walks the whole bag and sorts its result, so skipping it is worthwhile, although it is not the reason for the work. I also treat a null food list as no food, where the present lines would throw on Count.

CheckRedPoint becomes very short. It gathers worn items in tList only to ask at the end whether the count is above zero, so it can return true at the first worn item that passes and false after the loop. The play-module side stores the result of CheckRedPoint in a bool, so that caller gets the same answer. The old condition also read tEquip.devour before testing tEquip for null, which made the null test useless, and it goes away with the rest of that condition.

The comments need care, because several of them describe the old layout. The file header says that the two methods apply the same test, and it should now name the method they share. The remark that type 0 is handled by the else branch becomes false. The remark that every item gets its flag set was already too broad, since an item without a breakthrough table is skipped with its flag unchanged, so I narrow it to items that reach the test.

A test should first pin the case that fails today: an item with a null break_material on the plain tab, requested once by its own part and once with type 0, absent both times and without an exception. After that, a small table of items would cover the last stage, full exp with and without materials, and partial exp with and without food. For each item it should check the list and nIsCanBreakThrough on both tabs, and the result of CheckRedPoint when the item is worn. An unworn item that passes the rule should still give no red point.

@@ -3,8 +3,9 @@
  * panel prefabs, and the other methods read the player's equipment through the play module's item
  * logic and the EquipBaseData table. GetCanUseBreakThroughEquip builds the pool of gear that can
  * be fed to a target, OnKeyAddCanUseEatEquip takes from that sorted pool until the missing exp is
- * covered, and CheckRedPoint and GetAllEquipByTypeAndCanBreakthrough apply the same
- * full-exp-then-materials or not-full-then-food test. Exp caps, material stages and property rows
+ * covered, and CheckRedPoint and GetAllEquipByTypeAndCanBreakthrough both ask
+ * IsCanEatOrBreakThrough, which tests materials at full exp and food below it.
+ * Exp caps, material stages and property rows
  * are all picked by the item's devour level used as an index into table arrays.
  * GetAllEquipByTypeAndCanBreakthrough also writes nIsCanBreakThrough onto the shared item objects
  * it inspects, so a later read of that flag reflects the last listing call. Eat and advance
@@ -253,8 +254,6 @@
         /// </summary>
         public bool CheckRedPoint()
         {
-            // Items are collected only so that the count can be checked at the end.
-            List<CEquipItemInfo> tList = new List<CEquipItemInfo>();
             if (m_aMoudlePlay != null && m_aMoudlePlay.ItemLogic != null)
             {
                 CItemBaseCell[] aAllEquip = m_aMoudlePlay.ItemLogic.GetAllEquip();
@@ -263,6 +262,47 @@
                 if (aAllEquip == null || aAllEquip.Length == 0)
                 {
                     return false;
+                }
+                for (int i = 0; i < aAllEquip.Length; i++)
+                {
+                    if (aAllEquip[i] != null)
+                    {
+                        aEquipInfo = aAllEquip[i].Meta;
+                        if (aEquipInfo != null)
+                        {
+                            CEquipItemInfo tInfo = aEquipInfo as CEquipItemInfo;
+                            // Only worn items are tested, so the hint covers gear in use and not
+                            // spare gear in the bag. The first one that can act is enough.
+                            if (tInfo.bIsEquiped && IsCanEatOrBreakThrough(tInfo))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            // No worn item can be advanced or fed right now.
+            return false;
+        }
+
+        /// <summary>
+        /// 更具装备类型获取全部装备
+        /// </summary>
+        /// <param name="type">装备种类</param>
+        /// <param name="isBreakThrough">是否是进阶tab</param>
+        public List<CEquipItemInfo> GetAllEquipByTypeAndCanBreakthrough(int type, bool isBreakThrough = false)
+        {
+            // An empty list, not null, is returned when nothing matches or the module is missing.
+            List<CEquipItemInfo> tEquipList = new List<CEquipItemInfo>();
+            if (m_aMoudlePlay != null && m_aMoudlePlay.ItemLogic != null)
+            {
+                // Every equipment cell in the bag is read, worn or not.
+                CItemBaseCell[] aAllEquip = m_aMoudlePlay.ItemLogic.GetAllEquip();
+                CItemBaseInfo aEquipInfo = null;
+                if (aAllEquip == null || aAllEquip.Length == 0)
+                {
+                    // An empty bag returns the empty list before the sort.
+                    return tEquipList;
                 }
                 for (int i = 0; i < aAllEquip.Length; i++)
                 {
@@ -273,90 +313,16 @@
                         {
                             CEquipItemInfo tInfo = aEquipInfo as CEquipItemInfo;
                             EquipBaseData tEquip = null;
-                            // Uses the equip data attached to the model data instead of the table
-                            // lookup by id that the other methods use.
+                            // The attached equip data tells whether the item has a devour value and
+                            // material stages; the breakthrough check uses the table lookup.
                             tEquip = tInfo.aModelData.equip;
-                            // Skips gear that has reached the last advancement level, which is
-                            // when the devour level equals the number of material stages.
-                            if (tInfo.bIsEquiped && tEquip.devour > 0 && tEquip != null && tEquip.break_material != null && tInfo.nDevourLevel != tEquip.break_material.Count)
-                            {
-                                // Cap for the current devour level, or 0 when the breakthrough
-                                // table is empty or the level is past it.
-                                int maxExp = GetCurrEquipBreakThroughExp(tInfo);
-
-                                List<CEquipItemInfo> tLeftCanUseEquip = new List<CEquipItemInfo>();
-                                tLeftCanUseEquip = GetCanUseBreakThroughEquip(tInfo);
-                                // When exp is full the hint depends on materials; otherwise it
-                                // depends on whether there is any food.
-                                if (tInfo.nDevourExp == maxExp)
-                                {
-                                    // At full exp the item only counts when every material of the
-                                    // current stage is owned in the needed amount.
-                                    if (IsCurrBreakThroughMaterialEnough(tInfo))
-                                    {
-                                        // Only worn items reach this point, so the hint covers
-                                        // gear in use and not spare gear in the bag.
-                                        tList.Add(tInfo);
-                                    }
-                                }
-                                else
-                                {
-                                    // Below full exp any available food is enough to show the
-                                    // hint.
-                                    if (tLeftCanUseEquip.Count > 0)
-                                    {
-                                        // Food is the pool of unworn, same-devour gear from
-                                        // GetCanUseBreakThroughEquip.
-                                        tList.Add(tInfo);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // True when at least one worn item could be advanced or fed right now.
-            return tList.Count > 0;
-        }
-
-        /// <summary>
-        /// 更具装备类型获取全部装备
-        /// </summary>
-        /// <param name="type">装备种类</param>
-        /// <param name="isBreakThrough">是否是进阶tab</param>
-        public List<CEquipItemInfo> GetAllEquipByTypeAndCanBreakthrough(int type, bool isBreakThrough = false)
-        {
-            // An empty list, not null, is returned when nothing matches or the module is missing.
-            List<CEquipItemInfo> tEquipList = new List<CEquipItemInfo>();
-            if (m_aMoudlePlay != null && m_aMoudlePlay.ItemLogic != null)
-            {
-                // Every equipment cell in the bag is read, worn or not.
-                CItemBaseCell[] aAllEquip = m_aMoudlePlay.ItemLogic.GetAllEquip();
-                CItemBaseInfo aEquipInfo = null;
-                if (aAllEquip == null || aAllEquip.Length == 0)
-                {
-                    // An empty bag returns the empty list before the sort.
-                    return tEquipList;
-                }
-                for (int i = 0; i < aAllEquip.Length; i++)
-                {
-                    if (aAllEquip[i] != null)
-                    {
-                        aEquipInfo = aAllEquip[i].Meta;
-                        if (aEquipInfo != null)
-                        {
-                            CEquipItemInfo tInfo = aEquipInfo as CEquipItemInfo;
-                            EquipBaseData tEquip = null;
-                            // Each branch below uses this attached equip data for stage counts and
-                            // the table lookup for the breakthrough check.
-                            tEquip = tInfo.aModelData.equip;
-                            // Every item seen here gets nIsCanBreakThrough set as a side effect,
-                            // even if it is not returned.
+                            // An item that reaches IsCanEatOrBreakThrough below gets
+                            // nIsCanBreakThrough set as a side effect, even if it is not returned.
                             if (tEquip.devour > 0)
                             {
-                                // The tab matches on the item's equip part; type 0 is handled by
-                                // the else branch as a tab for all parts.
-                                if (tInfo.EquipPart == type)
+                                // The tab matches on the item's equip part; type 0 is the tab for
+                                // all parts.
+                                if (type == 0 || tInfo.EquipPart == type)
                                 {
                                     // On the advancement tab only items that can act right now are
                                     // returned.
@@ -364,56 +330,13 @@
                                     {
                                         if (tEquip != null && tEquip.break_material != null)
                                         {
-                                            // At the last stage the item is flagged as unable to
-                                            // advance and is not added to the list.
-                                            if (tInfo.nDevourLevel == tEquip.break_material.Count)
+                                            bool isCanAct = IsCanEatOrBreakThrough(tInfo);
+                                            // The flag is written onto the shared item object, so
+                                            // other views that read it see this result.
+                                            tInfo.nIsCanBreakThrough = isCanAct;
+                                            if (isCanAct)
                                             {
-                                                tInfo.nIsCanBreakThrough = false;
-                                            }
-                                            else
-                                            {
-                                                // Current-level cap, compared below with the item's
-                                                // exp.
-                                                int maxExp = GetCurrEquipBreakThroughExp(tInfo);
-
-                                                List<CEquipItemInfo> tLeftCanUseEquip = new List<CEquipItemInfo>();
-                                                tLeftCanUseEquip = GetCanUseBreakThroughEquip(tInfo);
-                                                // Full exp moves the test to materials, and anything
-                                                // less moves it to food.
-                                                if (tInfo.nDevourExp == maxExp)
-                                                {
-                                                    if (IsCurrBreakThroughMaterialEnough(tInfo))
-                                                    {
-                                                        // Full exp with enough materials is the only
-                                                        // full-exp case that enters this tab.
-                                                        tEquipList.Add(tInfo);
-                                                        // The flag is written onto the shared item object,
-                                                        // so other views that read it see this result.
-                                                        tInfo.nIsCanBreakThrough = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        // Not added; only the flag is cleared.
-                                                        tInfo.nIsCanBreakThrough = false;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // Not full, so it enters the tab only when there is
-                                                    // some food for it.
-                                                    if (tLeftCanUseEquip.Count > 0)
-                                                    {
-                                                        tEquipList.Add(tInfo);
-                                                        // Flag written together with the add.
-                                                        tInfo.nIsCanBreakThrough = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        // No food, so the item stays off this tab with its
-                                                        // flag cleared.
-                                                        tInfo.nIsCanBreakThrough = false;
-                                                    }
-                                                }
+                                                tEquipList.Add(tInfo);
                                             }
                                         }
                                     }
@@ -428,166 +351,13 @@
                                             continue;
                                         }
 
-                                        // On the plain tab every item is added, maxed ones
-                                        // included, and the flag only tells whether it can act.
-                                        if (tInfo.nDevourLevel == tEquip.break_material.Count)
+                                        // On the plain tab every item with a stage list is added,
+                                        // maxed ones included, and the flag only tells whether it
+                                        // can act. An item without a stage list is not added.
+                                        if (tEquip.break_material != null)
                                         {
+                                            tInfo.nIsCanBreakThrough = IsCanEatOrBreakThrough(tInfo);
                                             tEquipList.Add(tInfo);
-                                            // Maxed items are listed but marked as unable to
-                                            // advance.
-                                            tInfo.nIsCanBreakThrough = false;
-                                        }
-                                        else
-                                        {
-                                            // Same cap lookup as on the advancement tab.
-                                            int maxExp = GetCurrEquipBreakThroughExp(tInfo);
-
-                                            List<CEquipItemInfo> tLeftCanUseEquip = new List<CEquipItemInfo>();
-                                            tLeftCanUseEquip = GetCanUseBreakThroughEquip(tInfo);
-                                            // Same full-exp test as above, but the result only
-                                            // sets the flag.
-                                            if (tInfo.nDevourExp == maxExp)
-                                            {
-                                                if (IsCurrBreakThroughMaterialEnough(tInfo))
-                                                {
-                                                    // Full exp with enough materials.
-                                                    tInfo.nIsCanBreakThrough = true;
-                                                }
-                                                else
-                                                {
-                                                    // Full exp but short of materials.
-                                                    tInfo.nIsCanBreakThrough = false;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (tLeftCanUseEquip.Count > 0)
-                                                {
-                                                    // Not full and food is available.
-                                                    tInfo.nIsCanBreakThrough = true;
-                                                }
-                                                else
-                                                {
-                                                    // Not full and no food.
-                                                    tInfo.nIsCanBreakThrough = false;
-                                                }
-                                            }
-                                            // Added whatever the flag turned out to be.
-                                            tEquipList.Add(tInfo);
-                                        }
-                                    }
-                                }
-                                else if (type == 0)
-                                {
-                                    // Same advancement-tab test as the typed branch, applied to
-                                    // items of every part.
-                                    if (isBreakThrough)
-                                    {
-                                        if (tEquip != null && tEquip.break_material != null)
-                                        {
-                                            // At the last stage: flag cleared and not added.
-                                            if (tInfo.nDevourLevel == tEquip.break_material.Count)
-                                            {
-                                                tInfo.nIsCanBreakThrough = false;
-                                            }
-                                            else
-                                            {
-                                                int maxExp = GetCurrEquipBreakThroughExp(tInfo);
-
-                                                List<CEquipItemInfo> tLeftCanUseEquip = new List<CEquipItemInfo>();
-                                                tLeftCanUseEquip = GetCanUseBreakThroughEquip(tInfo);
-                                                // Full-exp test for the all-parts tab.
-                                                if (tInfo.nDevourExp == maxExp)
-                                                {
-                                                    if (IsCurrBreakThroughMaterialEnough(tInfo))
-                                                    {
-                                                        // Full exp with enough materials: listed and
-                                                        // flagged.
-                                                        tEquipList.Add(tInfo);
-                                                        tInfo.nIsCanBreakThrough = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        // Full exp without materials: left off.
-                                                        tInfo.nIsCanBreakThrough = false;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // Not full: listed only when there is food.
-                                                    if (tLeftCanUseEquip.Count > 0)
-                                                    {
-                                                        tEquipList.Add(tInfo);
-                                                        tInfo.nIsCanBreakThrough = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        // Not full and no food: left off.
-                                                        tInfo.nIsCanBreakThrough = false;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Items without a breakthrough table are skipped here too,
-                                        // leaving their flag unchanged.
-                                        if (GetEquipInfoById(tInfo.aModelData.equip_id).breakthrough == null || GetEquipInfoById(tInfo.aModelData.equip_id).breakthrough.Length == 0)
-                                        {
-                                            continue;
-                                        }
-
-                                        // In this branch the stage list is checked for null before
-                                        // the last-stage test, and an item without it is not
-                                        // added.
-                                        if (tEquip != null && tEquip.break_material != null)
-                                        {
-                                            // Maxed items are listed with the flag cleared.
-                                            if (tInfo.nDevourLevel == tEquip.break_material.Count)
-                                            {
-                                                tEquipList.Add(tInfo);
-                                                tInfo.nIsCanBreakThrough = false;
-                                            }
-                                            else
-                                            {
-                                                // Cap for the current level, used in the full-exp
-                                                // test just below.
-                                                int maxExp = GetCurrEquipBreakThroughExp(tInfo);
-
-                                                List<CEquipItemInfo> tLeftCanUseEquip = new List<CEquipItemInfo>();
-                                                tLeftCanUseEquip = GetCanUseBreakThroughEquip(tInfo);
-                                                if (tInfo.nDevourExp == maxExp)
-                                                {
-                                                    if (IsCurrBreakThroughMaterialEnough(tInfo))
-                                                    {
-                                                        // Full exp with enough materials.
-                                                        tInfo.nIsCanBreakThrough = true;
-
-                                                    }
-                                                    else
-                                                    {
-                                                        // Full exp but short of materials.
-                                                        tInfo.nIsCanBreakThrough = false;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    if (tLeftCanUseEquip.Count > 0)
-                                                    {
-                                                        // Not full with food available.
-                                                        tInfo.nIsCanBreakThrough = true;
-
-                                                    }
-                                                    else
-                                                    {
-                                                        // Not full and no food.
-                                                        tInfo.nIsCanBreakThrough = false;
-                                                    }
-                                                }
-                                                // Added whatever the flag turned out to be.
-                                                tEquipList.Add(tInfo);
-                                            }
                                         }
                                     }
                                 }
@@ -603,6 +373,31 @@
             // with exp 80 of a cap of 80 and all materials owned is returned with its flag set to
             // true.
             return tEquipList;
+        }
+
+        /// <summary>
+        /// 当前装备现在是否可以吞噬或进阶
+        /// </summary>
+        /// <param name="aEquip">装备</param>
+        /// <returns>可以吞噬或进阶返回true</returns>
+        private bool IsCanEatOrBreakThrough(CEquipItemInfo aEquip)
+        {
+            // Uses the equip data attached to the model data instead of the table lookup by id.
+            EquipBaseData tEquip = aEquip.aModelData.equip;
+            // Gear without a devour value or a stage list cannot act, and neither can gear at the
+            // last stage, where the devour level equals the number of material stages.
+            if (tEquip.devour <= 0 || tEquip.break_material == null || aEquip.nDevourLevel == tEquip.break_material.Count)
+            {
+                return false;
+            }
+            // At full exp the next step is the advance itself, so only the materials count.
+            if (aEquip.nDevourExp == GetCurrEquipBreakThroughExp(aEquip))
+            {
+                return IsCurrBreakThroughMaterialEnough(aEquip);
+            }
+            // Below full exp any available food is enough.
+            List<CEquipItemInfo> tLeftCanUseEquip = GetCanUseBreakThroughEquip(aEquip);
+            return tLeftCanUseEquip != null && tLeftCanUseEquip.Count > 0;
         }
 
         /// <summary>
